A random character box rerolls its kind at every next-turn end, even after it has joined a group. Its kind then no longer matches the group it was filed under. Once a random box is grouped, it should keep its kind and stop rerolling.

At each next-turn end, `UpdateWaiting` checks `IsRandom()`. If it is true, it picks a kind other than the current one and calls `SetTypeIdx`. That changes `m_typeIdx` and the sprite, and plays the change effect and sound. Grouping is keyed by kind. The block list files a box with `m_charGroup[box.typeIdx].Add(box)` and `InitGroup`. When the box's duration reaches zero, `SetStatusDurationZero` passes `m_typeIdx` to `DeleteDurationZeroFromCharGroupList`, which probably looks up `m_charGroup[typeIdx]` and removes zero-duration boxes from that group. `InitGroup` ignores later calls while a group is set, so the box stays in the group it first joined.

Example: a random box starts as Diabol (index 1), is grouped, then rerolls to index 2 (Bt, sprite block_char_03). When it dies, the lookup uses index 2, not the group it belongs to. It probably lingers in group 1 and keeps receiving shared discounts, and it now looks like a Bt while sharing damage with Diabols. With the change, the grouped box stays at index 1 with sprite block_char_02 and is found in its own group when it dies.

I could instead move the box to the matching group after a reroll. That would need the block list to cooperate. It would also change which boxes share damage mid-game, which is harder to read on the board. Freezing the kind is local to this class. I put the rule in a small private predicate beside `IsRandom` and have `UpdateWaiting` ask it, so the condition has a name and a comment.

Edge cases:
- Fixed-kind boxes are unaffected.
- An ungrouped random box still rerolls to one of the three other kinds.
- After `ResetGroup`, a random box rerolls again.
- The 0.2 s wait and the clearing of `m_isWaitNextTurnEnd` still happen for grouped boxes, so `IsEndNextTurnEnd` behaves as before.

The header comment claims random boxes always reroll, so it needs updating. A test should check that a random box with a group keeps `typeIdx` across `StartNextTurnEnd`, and that an ungrouped one changes it.

@@ -1,8 +1,9 @@
 /*
  * Defines character boxes of four kinds and the group object that ties them together. A box takes
  * its kind from the first block parameter minus one, or picks one at random when that parameter is
- * zero. Random boxes reroll to a different kind at each next-turn end, and the turn end waits for
- * the short coroutine that does it. Once a box has a BlockBoxCharGroup, a discount with sharePair
+ * zero. Random boxes reroll to a different kind at each next-turn end unless they belong to a
+ * BlockBoxCharGroup, and the turn end waits for the short coroutine that does it. Once a box has a
+ * BlockBoxCharGroup, a discount with sharePair
  * set is passed once to each other member. Damage and hit particles are throttled to one play per
  * 0.3 s per box.
  */
@@ -170,9 +171,23 @@
 		return m_csvBlockInfo.param[0].Data == (int) Param00.Random;
 	}
 
+	/// <summary>
+	/// A random box rerolls at next-turn end only while it has no group; once grouped it keeps its
+	/// kind so it stays filed under the same index it joined with.
+	/// </summary>
+	private bool CanReroll()
+	{
+		if (!IsRandom())
+		{
+			return false;
+		}
+
+		return !HasGroup();
+	}
+
 	private IEnumerator UpdateWaiting()
 	{
-		if (IsRandom())
+		if (CanReroll())
 		{
 			// Collects every kind except the current one, so a reroll always changes kind; with
 			// four kinds there are three choices.
